One card found at two references counts as two unrelated entries, because the only key for scanned cards includes Source and Reference. JsonCreated and UserVersion are held but only ever tested for equality, so nothing says which copy is newer. Make it possible to recognise copies of one card wherever they were found, to tell which of two scans is the more recent, and to reduce a set of scans to the newest copy of each card. Cards with neither ShortCode nor CardId must never be merged with each other. Existing comparisons must keep their results.

The class already carries everything needed to recognise a card and to date it. ShortCode and CardId say which card it is, Source and Reference say where it was found, and JsonCreated and UserVersion say which state of it was found. What is missing is any way to use those groups separately. The key comparer always ties the card to its location, and the other comparer adds the two version numbers on top of the same location.

That suits catalogue bookkeeping, where an entry really is a card at a place. I know the catalogue action creates both comparers, so their answers have to stay as they are. But someone holding a list of scans and asking which cards they have, and which copy is current, gets no help. The file's own opening comment says that one card at two references gives two distinct keys and leaves it there.

Take a concrete pair. Copy A has Source "disk", Reference "a.json", ShortCode "abc", CardId "17", JsonCreated 1700000000 and UserVersion 2. Copy B differs in Reference "b.json", JsonCreated 1700000500 and UserVersion 1. Under the present lines CompareOnPrimaryKey says false for A and B because the references differ, and CompareWithoutAction says false for the same reason. Neither answer shows that they are the same card, let alone that B is later.

I want three small things that build on each other: a comparer that looks at ShortCode and CardId only, an ordering of two scans by version, and a selection that uses both. With those, CompareOnCard matches A and B, B.CompareVersionTo( A ) is positive, and SelectLatest over the two returns a list holding only B, whichever of them comes first.

Loosening CompareOnPrimaryKey would be the shortest route, but it is the wrong one. Its key is a card at a place, and dropping the place would make the catalogue treat separate entries as one. A separate comparer in the same nested style leaves the existing one alone and lets a caller choose the level wanted, much as the two existing comparers already do.

The ordering needs a decision about precedence. JsonCreated is an epoch, so it compares directly as time, whereas UserVersion is only a number and probably one that a person raises by hand. I therefore let JsonCreated decide and use UserVersion only to break a tie. In the example, A has the higher UserVersion, yet B wins because its JSON is later. The comments on both properties should state this, since the types alone do not suggest it.

Both fields are nullable, so a missing value needs a place in the order. Nullable.Compare puts null below any number and calls two nulls equal, which is the reading I want: a scan with no date should not displace one that has a date. It also agrees with the lifted equality CompareWithoutAction uses now, because the result is zero exactly when both pairs are equal, nulls included. That comparer can therefore ask for a version order of zero without changing any answer.

The awkward case is a card with neither ShortCode nor CardId. Two such scans have equal card fields, null against null, and a naive comparer would declare them the same card. The selection would then collapse every unidentifiable scan into one and quietly lose the rest. So CompareOnCard requires at least one of the two fields to be non-empty before it matches two different objects. The reference check comes first, so a card still equals itself and the comparer stays usable in a dictionary.

For example, two cards with null ShortCode and null CardId at "x.json" and "y.json" both survive the selection. Two such cards at the same Source and Reference still match under CompareOnPrimaryKey, as they do today. That is why the identity requirement belongs in the new comparer and not in the shared field comparison that the older comparers will also use. Empty strings count as missing for this rule only; "" against null in one field remains a mismatch.

I do want that field comparison shared. ShortCode and CardId are spelled out in each existing comparer, and a third copy would let the idea of which card this is drift between levels. A private helper for the equality and one for the hash keep it in one place. The hash helper XORs the same two string hashes with the same zero for null, so the combined value in each existing comparer comes out identical.

The selection keeps first-seen order. Each card claims a position in the result the first time it appears, and a newer copy replaces it in that position. A full tie keeps the earlier one, since only a strictly positive order replaces. That makes the outcome predictable for a given input. Null entries are skipped because there is no card to report, and a null sequence raises ArgumentNullException. The input itself is left untouched, and the returned objects are the scans that were passed in, with their Action tags intact.

The dictionary behind it is keyed on the cards with CompareOnCard. Action is the one settable property, and it plays no part in that comparer or its hash, so the key is stable. All cards with both fields null hash to zero, which makes a long run of them slower to process because each lookup walks the earlier ones. I accept that for now, since a scan result is probably modest in size and such cards ought to be rare.

I expose the ordering as a method and not through IComparable. A zero from it means equally recent, not equal, and two quite different cards can be equally recent. Implementing the interface would also make default sorting pick it up with that misleading meaning. Nor do I add a public property for the identity test, since the rows are probably mapped from their properties somewhere and a new one could surface there.

Tests should pin down the A and B pair in both input orders, the tie on JsonCreated decided by UserVersion, a null JsonCreated losing to a number, and a complete tie keeping the first. They should also cover two cards without identity both surviving, the same object passed twice appearing once, and a card with only one of the two fields set still matching its copy. Finally, both existing comparers should be checked with null version fields and with differing references, so that sharing the helpers is shown to leave their results alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one card found by a scan: where it was found (Source and Reference), its ShortCode and
  * CardId, its JsonCreated epoch and user version, and a settable Action tag. All values are stored
- * exactly as passed in. Three levels of equality apply: the Equals overrides compare all seven
- * fields, CompareWithoutAction compares all but Action, and CompareOnPrimaryKey compares Source,
- * Reference, ShortCode and CardId. Because the key includes Source and Reference, one card found
- * at two references gives two distinct keys.
+ * exactly as passed in. Four levels of equality apply: the Equals overrides compare all seven
+ * fields, CompareWithoutAction compares all but Action, CompareOnPrimaryKey compares Source,
+ * Reference, ShortCode and CardId, and CompareOnCard compares only ShortCode and CardId. Because
+ * the primary key includes Source and Reference, one card found at two references gives two
+ * distinct primary keys. CompareOnCard matches such copies, CompareVersionTo tells which one is
+ * newer, and SelectLatest keeps the newest copy of each card.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,14 @@
         public string ShortCode { get; private set; }
         public string CardId { get; private set; }
         
+        /// <summary>
+        /// Epoch that decides first which of two scans is newer. Null counts as older than any value.
+        /// </summary>
         public int? JsonCreated { get; private set; }
+        
+        /// <summary>
+        /// Decides which of two scans is newer only when their JsonCreated values are equal.
+        /// </summary>
         public int? UserVersion { get; private set; }
         
         /// <summary>
@@ -50,6 +59,60 @@
             
             this.Action = Action;
         } // ScannedCard()
+        
+        /// <summary>
+        /// Orders two scans by JsonCreated, then by UserVersion. Positive means this scan is newer.
+        /// Zero means equally recent, not equal: the cards themselves are not compared.
+        /// </summary>
+        public int CompareVersionTo( ScannedCard Operand ) {
+            if( Operand == null ) {
+                return 1;
+            }
+            
+            int Order = Nullable.Compare( this.JsonCreated, Operand.JsonCreated );
+            return Order != 0 ? Order : Nullable.Compare( this.UserVersion, Operand.UserVersion );
+        } // CompareVersionTo( ScannedCard )
+        
+        /// <summary>
+        /// Reduces scans to the newest copy of each card, wherever it was found. Cards keep the order
+        /// in which they were first seen, and the first copy wins a tie. Null entries are skipped.
+        /// </summary>
+        public static List<ScannedCard> SelectLatest( IEnumerable<ScannedCard> Cards ) {
+            if( Cards == null ) {
+                throw new ArgumentNullException( "Cards" );
+            }
+            
+            var Latest = new List<ScannedCard>();
+            var Positions = new Dictionary<ScannedCard, int>( new CompareOnCard() ); // Index in Latest
+            foreach( ScannedCard Item in Cards ) {
+                if( Item == null ) {
+                    continue;
+                }
+                
+                int Position;
+                if( !Positions.TryGetValue( Item, out Position ) ) {
+                    Positions.Add( Item, Latest.Count );
+                    Latest.Add( Item );
+                } else if( Item.CompareVersionTo( Latest[Position] ) > 0 ) {
+                    Latest[Position] = Item;
+                }
+            }
+            
+            return Latest;
+        } // SelectLatest()
+        
+        /// <summary>
+        /// The fields that say which card this is, shared by the comparers below.
+        /// </summary>
+        private bool HasSameCardFields( ScannedCard Operand ) {
+            return this.ShortCode == Operand.ShortCode && this.CardId == Operand.CardId;
+        } // HasSameCardFields( ScannedCard )
+        
+        private int HashCardFields() {
+            int HashShortCode = this.ShortCode == null ? 0 : this.ShortCode.GetHashCode();
+            int HashCardId = this.CardId == null ? 0 : this.CardId.GetHashCode();
+            return HashShortCode ^ HashCardId;
+        } // HashCardFields()
         
         /// <summary>
         /// Compares all seven fields, including Action. Nullable ints compare with lifted ==, so
@@ -128,8 +191,7 @@
                 return
                        Left.Source == Right.Source
                     && Left.Reference == Right.Reference
-                    && Left.ShortCode == Right.ShortCode
-                    && Left.CardId == Right.CardId;
+                    && Left.HasSameCardFields( Right );
             } // Equals( ScannedCard, ScannedCard )
             
             /// <summary>
@@ -142,9 +204,7 @@
                 
                 int HashSource = ScannedCard.Source == null ? 0 : ScannedCard.Source.GetHashCode();
                 int HashReference = ScannedCard.Reference == null ? 0 : ScannedCard.Reference.GetHashCode();
-                int HashShortCode = ScannedCard.ShortCode == null ? 0 : ScannedCard.ShortCode.GetHashCode();
-                int HashCardId = ScannedCard.CardId == null ? 0 : ScannedCard.CardId.GetHashCode();
-                return HashSource ^ HashReference ^ HashShortCode ^ HashCardId;
+                return HashSource ^ HashReference ^ ScannedCard.HashCardFields();
             } // GetHashCode( ScannedCard )
         } // CompareOnPrimaryKey{}
         
@@ -165,10 +225,8 @@
                 return
                        Left.Source == Right.Source
                     && Left.Reference == Right.Reference
-                    && Left.ShortCode == Right.ShortCode
-                    && Left.CardId == Right.CardId
-                    && Left.JsonCreated == Right.JsonCreated
-                    && Left.UserVersion == Right.UserVersion;
+                    && Left.HasSameCardFields( Right )
+                    && Left.CompareVersionTo( Right ) == 0;
             } // Equals( ScannedCard, ScannedCard )
             
             /// <summary>
@@ -181,12 +239,36 @@
                 
                 int HashSource = ScannedCard.Source == null ? 0 : ScannedCard.Source.GetHashCode();
                 int HashReference = ScannedCard.Reference == null ? 0 : ScannedCard.Reference.GetHashCode();
-                int HashShortCode = ScannedCard.ShortCode == null ? 0 : ScannedCard.ShortCode.GetHashCode();
-                int HashCardId = ScannedCard.CardId == null ? 0 : ScannedCard.CardId.GetHashCode();
                 int HashJsonCreated = ScannedCard.JsonCreated.GetHashCode();
                 int HashUserVersion = ScannedCard.UserVersion.GetHashCode();
-                return HashSource ^ HashReference ^ HashShortCode ^ HashCardId ^ HashJsonCreated ^ HashUserVersion;
+                return HashSource ^ HashReference ^ ScannedCard.HashCardFields() ^ HashJsonCreated ^ HashUserVersion;
             } // GetHashCode( ScannedCard )
         } // CompareWithoutAction{}
+        
+        /// <summary>
+        /// Compares ShortCode and CardId only, so copies of one card match wherever they were found.
+        /// A card with neither field set cannot be identified and matches nothing but itself.
+        /// </summary>
+        public class CompareOnCard : IEqualityComparer<ScannedCard> {
+            public bool Equals( ScannedCard Left, ScannedCard Right ) {
+                if( ReferenceEquals( Left, Right ) ) { // Same reference pointer
+                    return true;
+                }
+                
+                if( ReferenceEquals( Left, null ) || ReferenceEquals( Right, null ) ) {
+                    return false;
+                }
+                
+                if( string.IsNullOrEmpty( Left.ShortCode ) && string.IsNullOrEmpty( Left.CardId ) ) {
+                    return false;
+                }
+                
+                return Left.HasSameCardFields( Right );
+            } // Equals( ScannedCard, ScannedCard )
+            
+            public int GetHashCode( ScannedCard ScannedCard ) {
+                return ReferenceEquals( ScannedCard, null ) ? 0 : ScannedCard.HashCardFields();
+            } // GetHashCode( ScannedCard )
+        } // CompareOnCard{}
     } // ScannedCard{}
 } // Namespace
